When a shipment is delivered and a reward does not fit in the backpack, the goods are put into the world by the player, but the closing message still lists them under "Received:" as if they had been pocketed. A player with a full backpack can walk away from part of the pay without knowing it. The delivery message should say which rewards were dropped at the player's feet, apart from those that went into the backpack. When everything fits, the message should read exactly as it does today, and the rewards and experience should stay the same.

The payout for an ordinary delivery goes through the matching reward lines, works out an amount for each and tries to add it to the inventory. If AddItem answers false, the amount is spawned a metre above the player instead. After that branch, the same amount and item name go into the paid list either way, and the final text is built from that one list behind "Received:". The outcome of AddItem is known for a moment and then lost, so the message cannot be right about a full backpack.

This matters because the shipment is already gone at that point. RemoveItem runs before the reward lines, and the method goes on to return true, so the text handed to CargoDelivered is the natural place for a warning. The player interacts with the trader, reads that the goods are received, and has no reason to look down. I want that text to tell the two outcomes apart without touching what is paid.

One alternative is to refuse the delivery when there is no room. I decide against it, since it would turn a delivery that succeeds today into a failed one, and the comment above RemoveItem states plainly that this path always returns true. Another is to tag each dropped entry inside the existing list. That is smaller, but a tag buried in a comma-separated line is easy to miss, and the goods would still stand behind the word "Received". A second list, dropped, keeps the split simple and lets the ground goods have a sentence of their own.

Where that sentence goes needs some care, because experience is appended to the same text with a comma. If the dropped goods came directly after the received ones, the experience would read as though it too were lying on the ground. So the wording moves into one small helper, PayText, which takes both lists and the experience amount and puts the dropped goods after the experience. Paid still calls PovXp.Pay only while PovXp is active and only after the rewards are handled; otherwise it passes 0, and the helper mentions experience only when it is above zero, as now.

Take reward lines that come to 3 Amber and 2 Ruby, with 5 experience. Today the text is "Received: 3 Amber, 2 Ruby, +5 XP" whether or not the Ruby fits. With the new lines that text stays the same when both fit. If only the Ruby is turned away, it becomes "Received: 3 Amber, +5 XP. Dropped at your feet: 2 Ruby".

The awkward case is a backpack that takes nothing. Putting the dropped sentence after an empty received list would give "Received: , +5 XP" followed by the goods, which is poor reading. There the dropped part leads, giving "Dropped at your feet: 3 Amber, 2 Ruby. +5 XP", or just the first sentence when no experience is paid. When no reward line produces anything at all, both lists are empty and the helper returns the same text as today, odd as it is; tidying that is a separate matter and I leave it alone.

The spawning itself stays as it is: same prefab, same position, same SetStack call. The message is still passed on only when the target trader is known, so an unknown target stays silent as before. The new sentence goes through Tr.F like its neighbours, and it probably needs an entry wherever translations are kept; I expect the English text to serve until then, but that still has to be checked.

A test should deliver with room for everything and pin the unchanged text, then deliver with a backpack that refuses one reward and check that this reward appears only in the dropped sentence. A third case with every reward refused should pin that "Received:" is absent and that the experience, if any, comes last. In all three the amounts paid out should match what the reward lines give today.

@@ -418,7 +418,28 @@
             return shipment != null && QuestIssuing.RequestSettle(player, shipment, target.Id, at);
         }
 
-        /// <summary>The client's side of a delivery the server accepted: the reward of the route, scaled by the tiers and distance.</summary>
+        /// <summary>
+        /// The closing line of an ordinary delivery. Goods that found no room get a sentence of
+        /// their own after the XP, e.g. "Received: 3 Amber, +5 XP. Dropped at your feet: 2 Ruby".
+        /// </summary>
+        private static string PayText(List<string> paid, List<string> dropped, float xp)
+        {
+            // XP is mentioned only when the amount is positive.
+            string experience = xp > 0f ? Tr.F("+{0:0} XP", xp) : string.Empty;
+            // With no matching reward lines both lists are empty and the plain line is used.
+            string text = Tr.F("Received: {0}", string.Join(", ", paid));
+            if (experience.Length > 0) text += ", " + experience;
+            if (dropped.Count == 0) return text;
+            string ground = Tr.F("Dropped at your feet: {0}", string.Join(", ", dropped));
+            if (paid.Count > 0) return text + ". " + ground;
+            // Nothing reached the backpack, so the dropped goods lead and only XP can follow.
+            return experience.Length > 0 ? ground + ". " + experience : ground;
+        }
+
+        /// <summary>
+        /// The client's side of a delivery the server accepted: the reward of the route, scaled by the tiers
+        /// and distance. Rewards that do not fit are dropped beside the player and named as such.
+        /// </summary>
         internal static bool Paid(Player player, ItemDrop.ItemData shipment, string source, string targetId, string treasureId, string context)
         {
             // Mieteg deliveries are paid by a plan over several traders rather than by the reward
@@ -455,7 +476,9 @@
             // This path removes the shipment first and always returns true, whatever the reward
             // lines produce.
             player.GetInventory().RemoveItem(shipment);
+            // Rewards in the backpack and rewards on the ground are listed apart.
             var paid = new List<string>();
+            var dropped = new List<string>();
             foreach (RewardDefinition r in RewardRegistry.Rewards.Where(r => r.TraderId == targetId && r.TreasureId == treasureId))
             {
                 // Each reward is scaled by the source tier (falling back to the stamped tier), the
@@ -467,14 +490,18 @@
                 if (prefab == null || amount <= 0) continue;
                 // When AddItem reports failure, the whole amount is spawned as one stack a metre
                 // above the player.
+                string line = amount + " " + LegendaryCargo.ItemName(r.ItemPrefab);
                 if (player.GetInventory().AddItem(prefab, amount) == false)
+                {
                     UnityEngine.Object.Instantiate(prefab, player.transform.position + Vector3.up, Quaternion.identity).GetComponent<ItemDrop>().SetStack(amount);
-                paid.Add(amount + " " + LegendaryCargo.ItemName(r.ItemPrefab));
-            }
-            // With no matching reward lines the list is empty.
-            string text = Tr.F("Received: {0}", string.Join(", ", paid));
-            // Cargo XP is based on CargoReputation and the route length.
-            if (PovXp.Active) { float xp = PovXp.Pay(PovXp.CargoPercent(QuestIssuing.CargoReputation, metres), true, treasureId); if (xp > 0f) text += ", " + Tr.F("+{0:0} XP", xp); }
+                    dropped.Add(line);
+                }
+                else paid.Add(line);
+            }
+            // Cargo XP is based on CargoReputation and the route length; it is 0 while PovXp is
+            // not active.
+            float xp = PovXp.Active ? PovXp.Pay(PovXp.CargoPercent(QuestIssuing.CargoReputation, metres), true, treasureId) : 0f;
+            string text = PayText(paid, dropped, xp);
             if (target != null) TraderReactions.CargoDelivered(player, target, treasureId, metres, text);
             return true;
         }
